The ghost's elevator presses can ask for a second trip while one is already under way. A call button still fires while the cabin is travelling, as long as the call points the other way. The cabin button still fires while a call is waiting to start. The ghost should only trigger the elevator when it is idle, so its presses cannot pile conflicting trips onto the one in progress.

TryUse applies different guards to the two kinds of button. The cabin button needs the passenger inside and `elevatorFinishedMoving` to be true. It ignores `elevatorCalled`, so it can be pressed while a call is pending and the cabin has not started moving yet. The call buttons have the opposite gap. They are refused when `elevatorCalled` is set, or when `elevatorMovingDown` already matches the requested end. They never check `elevatorFinishedMoving`, so a trip started from inside the cabin does not stop a call. In both cases the ghost hands the server a second request while the first one is still being carried out.

Two cases show this with concrete values. In the first, the cabin is travelling down after a cabin press: `elevatorFinishedMoving` is false, `elevatorCalled` is false and `elevatorMovingDown` is true. The ghost presses the top button. Today `true == false` is false, so `CallElevatorOnServer(false)` is sent mid-trip and TryUse returns true. In the second, a call is pending but the cabin has not left yet: `elevatorCalled` is true and `elevatorFinishedMoving` is true. The ghost stands in the cabin and presses its button. Today `PressElevatorButtonOnServer(false)` goes through as well. With the fix, both cases return false. A caller then gets `Failure.Target`, just as it does today for any refused press.

I considered adding only the missing flag to each branch. That would leave the two rules split across two places with two comments, and the next reader would still have to check that they agree. A single guard placed right after FindButton is simpler. It refuses `Button.None`, any pending call, and any cabin that has not finished moving, and it applies to every kind of button at once. After it, the cabin branch only checks that the passenger is inside. The call branch only checks the direction. Once the cabin is known to be at rest, `elevatorMovingDown` probably describes the last trip, so it tells which end the cabin sits at. The call comment should then say "already at that end" instead of "already heads that way". The cabin comment loses its clause about the finished move, because the shared guard now covers it. Both comments need rewording so they stay true.

Nothing outside TryUse changes. IsButton still classifies through FindButton and never consults these flags. The targeting code that uses it keeps treating elevator buttons as buttons, even while a press would be refused. Clients still get false before any flag is read. An idle elevator behaves exactly as before: with the cabin at the top after a trip up (`elevatorMovingDown` false), a bottom press still reaches `CallElevatorOnServer(true)`, and a top press is still dropped.

A test should pin four cases. A call issued while the cabin is moving returns false and sends nothing. A cabin press while `elevatorCalled` is set returns false. A cabin press from inside an idle elevator still returns true. On an idle elevator, a call to the far end succeeds and a call to the end where it rests fails.

@@ -32,17 +32,19 @@
         // Clients always get false; the press and call methods used below are the server variants.
         if (!elevator || !elevator.IsServer) return false;
         Button button = FindButton(collider, elevator);
+        // Nothing is pressed while a trip is pending or under way: a call waiting to start or a
+        // cabin still travelling would otherwise receive a second, conflicting request.
+        if (button == Button.None || elevator.elevatorCalled || !elevator.elevatorFinishedMoving) return false;
         if (button == Button.Cabin)
         {
-            // The cabin button works only when the passenger is inside the cabin and the elevator
-            // has finished moving.
-            if (!Contains(elevator, passenger) || !elevator.elevatorFinishedMoving) return false;
+            // The cabin button works only when the passenger is inside the cabin.
+            if (!Contains(elevator, passenger)) return false;
             elevator.PressElevatorButtonOnServer(false);
             return true;
         }
-        // A call is dropped if one is pending or the elevator already heads that way: the bottom
-        // button while elevatorMovingDown is true gives true == true and returns false.
-        if (button == Button.None || elevator.elevatorCalled || elevator.elevatorMovingDown == (button == Button.Bottom)) return false;
+        // With the cabin at rest, elevatorMovingDown tells which end it waits at, so a call to
+        // that end is dropped: the bottom button while it is true gives true == true and returns false.
+        if (elevator.elevatorMovingDown == (button == Button.Bottom)) return false;
         elevator.CallElevatorOnServer(button == Button.Bottom);
         return true;
     }
